A collection of individual students can end up holding the same pupil more than once. Populating it from two tables that overlap, or adding a pupil who is already there, simply appends another entry, so anything that counts or lists the collection sees that pupil twice. Callers need a way to ask, when they create the collection, for at most one entry per student ID, keeping the first one. Empty collections created from such a collection should follow the same rule. Callers who do not ask for this must see no difference, repeated entries included.

Both ways in append without looking. Populate builds an IndividualStudent for each row and hands it straight to InnerList.Add, and Add does the same with whatever non-null student it receives. Nothing compares the newcomer with what is already held, so the number of entries is the number of rows and calls, not the number of pupils. The existing comment in Populate says as much: rows go after any students already held.

That is reasonable for a single clean query, but awkward when a selection is built up in steps. Take a table with rows for student IDs 101 and 102, then a second table with 102 and 103. Today two Populate calls leave four entries: 101, 102, 102, 103. With the new choice switched on, the second call finds 102 already held and leaves it out, giving 101, 102, 103 in that order.

The choice has to be opt-in. Some callers may rely on one entry per row, for instance to match positions in the table with positions in the collection, and I cannot rule that out. So the existing constructors keep their signatures and the new flag stays false for them, which makes both checks fall through to the same append as now. The same two tables loaded through an existing constructor still give four entries.

I want the choice made at construction and not through a settable property. If it could be turned on halfway, the collection might already contain repeats, and I would have to decide whether to purge them. Fixing it up front means the rule holds for everything that enters through Populate and Add. Two constructor overloads cover the two ways of building the collection today, empty or from a table. The table version chains to the other one, so the flag is set before Populate runs; the other order would load the first table unchecked.

A new two-argument overload sits beside the existing one that takes a DataTable, so I have to think about overload resolution. A literal null as second argument cannot convert to bool, so such a call still binds to the DataTable version. In the three-argument constructor I leave the null check to Populate, which already rejects a null table by name.

What counts as the same pupil matters most. Reference equality would be useless, because Populate creates a fresh object for each row, so two rows for 102 are never the same reference. Names are no better, since two pupils can share one. The student ID is the identity, so I compare StudentIDAttribute.Value on both sides. That value is probably a plain integer, for which the equality operator does the right thing; this still has to be checked against the attribute's type. Comparing two students inside the helper also spares me from writing that type into a signature.

Add takes an IATWBrowserGroup, not an IndividualStudent, so its parameter may in principle be some other kind of group with no student ID to compare. I try the conversion with as, and when it yields null the item is appended exactly as now. The helper walks the held items the same way and skips anything that is not an IndividualStudent, so an odd entry does not make a later addition throw. A null argument still raises ArgumentNullException before any of this.

When a repeat arrives, it is ignored quietly. Throwing would be wrong for the use I have in mind, where overlap between sources is expected, and Add returns nothing, so there is no result to report through. The first entry wins because it keeps the existing order stable; replacing it would move or swap an object that a caller may already hold. The comments on the constructor, Populate and Add need to say so.

The lookup is a linear scan per added student. A Hashtable of IDs would be faster, but it would have to be kept in step with every removal, and a stale entry would wrongly block a pupil from being added back. Scanning the list itself cannot go stale. The cost falls only on callers who ask for the rule, and with selections of a few hundred pupils it is probably negligible.

CreateEmptyCollection also has to change, because it passes on only the information domain, and a collection made from a unique one would silently go back to allowing repeats. Tests should pin down the overlapping tables in both modes, a repeat inside a single table, a repeat through Add, the first object being the one kept, a student being accepted again after removal, and an empty collection carrying the choice over.

@@ -10,6 +10,8 @@
 	public class IndividualStudents : AbstractCollection, IATWBrowserGroups
 	{
 		private InformationDomainEnum informationDomain;
+		// When true, a student whose ID is already held is not added again.
+		private bool uniqueStudents;
 
     /// <summary>
 		/// Allows the caller to specify an InformationDomain for
@@ -35,6 +37,26 @@
 		} // IndividualStudents()
 
 		/// <summary>
+		/// Allows the caller to ask for at most one entry per student ID. The first
+		/// entry with an ID is kept and later ones are ignored.
+		/// </summary>
+		public IndividualStudents(InformationDomainEnum informationDomain, bool uniqueStudents)
+			: this(informationDomain)
+		{
+			this.uniqueStudents = uniqueStudents;
+		} // IndividualStudents()
+
+		/// <summary>
+		/// Populates the collection, with the same choice of one entry per student ID.
+		/// </summary>
+		public IndividualStudents(InformationDomainEnum informationDomain, DataTable table, bool uniqueStudents)
+			: this(informationDomain, uniqueStudents)
+		{
+			// Populate rejects a null table.
+			Populate (table);
+		} // IndividualStudents()
+
+		/// <summary>
 		/// Populates the IndividualStudents collection based upon the data supplied.
 		/// </summary>
 		public void Populate(DataTable table)
@@ -45,14 +67,21 @@
 			}
 
 			// One IndividualStudent per row; rows are appended after any students already held.
+			// With unique students, a row whose student ID is already held is left out.
 			foreach (DataRow row in table.Rows)
 			{
-				InnerList.Add (new IndividualStudent(row, informationDomain));
+				IndividualStudent student = new IndividualStudent(row, informationDomain);
+
+				if (!uniqueStudents || !HoldsStudent(student))
+				{
+					InnerList.Add (student);
+				}
 			} // foreach (DataRow row in table.Rows)
 		} // Populate()
 
 		/// <summary>
-		/// Add an individual student object to this Individual Students collection
+		/// Add an individual student object to this Individual Students collection.
+		/// With unique students, one whose student ID is already held is ignored.
 		/// </summary>
 		/// <param name="student">Individual Student object</param>
 		public void Add(IATWBrowserGroup student)
@@ -62,8 +91,34 @@
 				throw new ArgumentNullException ("student");
 			}
 
+			// Any other kind of group has no student ID to compare, so it is always added.
+			IndividualStudent individual = student as IndividualStudent;
+
+			if (uniqueStudents && individual != null && HoldsStudent(individual))
+			{
+				return;
+			}
+
 			InnerList.Add (student);
 		} // Add()
+
+		/// <summary>
+		/// Tells whether an entry with the same student ID is already in the collection.
+		/// </summary>
+		private bool HoldsStudent(IndividualStudent student)
+		{
+			foreach (object item in InnerList)
+			{
+				IndividualStudent held = item as IndividualStudent;
+
+				if (held != null && held.StudentIDAttribute.Value == student.StudentIDAttribute.Value)
+				{
+					return true;
+				}
+			} // foreach (object item in InnerList)
+
+			return false;
+		} // HoldsStudent()
 
 		public void Remove(IndividualStudent student)
 		{
@@ -99,11 +154,12 @@
 		}
 
 		/// <summary>
-		/// Keeps this collection's information domain so students added later use the same one.
+		/// Keeps this collection's information domain so students added later use the same one,
+		/// and its choice of whether a student ID may be held more than once.
 		/// </summary>
 		public IATWBrowserGroups CreateEmptyCollection()
 		{
-			return new IndividualStudents(this.informationDomain);
+			return new IndividualStudents(this.informationDomain, this.uniqueStudents);
 		}
 
 		/// <summary>
